When today's check-in card has no cell on the board, for example with more cards than grid cells, the board stays locked after a successful check-in, or stamps a cell left from an earlier opening. The player should always be able to close it.

ShowView sets isClick to false, and on the success path the board relies on today's cell to release it: AttendanceStamp calls SetAbleClick on the current popup. That only works if there is such a cell. RefreshView walks the grid's children and pairs them with checkinCardDataList by index, so a card beyond the last child never gets one. StampActionCoroutine nevertheless calls ShowStampAction on todayStampComponent unconditionally after its 0.1 second wait.

Take a grid of 28 children and 31 cards, with today's card being the 30th. On a first opening todayStampComponent is probably still null, so the coroutine throws a NullReferenceException, nothing calls SetAbleClick and isClick stays false. If the same popup object is opened again after an earlier day matched a cell, the field still holds that cell, because RefreshView does not clear it before the loop, and the stamp plays on the wrong day. With the new lines the field is null after the refresh in both situations, and the coroutine unlocks the board and ends. With today's card as the 5th, the cell is found as before and the stamp plays as it does now.

I clear the field in RefreshView because that is where the pairing is rebuilt; a null check in the coroutine alone would miss the leftover cell. When there is no cell I unlock through SetAbleClick rather than closing the board outright: the check-in has succeeded, so the player should still see the board and dismiss it. Using SetAbleClick also respects any subclass that overrides it. I leave the index pairing alone, since a grid with more children than cards is a separate layout problem.

Nothing sets isShowHeart to true, so CloseView does not reach ShowHeartAction as things stand, but the method is public and uses the same field, so with no cell it should do nothing instead of throwing. The comment in ShowView listing when clicks unlock needs the extra case. A test should pin down that a successful result with no matching cell leaves the board closable, that a second opening does not reuse the earlier cell, and that a matching cell still gets its stamp before the unlock.

@@ -47,8 +47,9 @@
 	{
 		base.ShowView ();
 
-        // Clicks are locked until SetAbleClick runs after the stamp and gift sequence, until
-        // RequestTodayQuest finds no quest for today, or until the reward request fails.
+        // Clicks are locked until SetAbleClick runs (after the stamp and gift sequence, or in
+        // place of it when today's card has no cell), until RequestTodayQuest finds no quest for
+        // today, or until the reward request fails.
         isClick = false;
 		isShowHeart = false;
         RALNERELSoundPlayer.PlaySoundEff(RALNERELSoundPlayer.SoundName.ON_SOUND_POPUP);
@@ -88,6 +89,9 @@
         // list needs at least 7 cards, or the indexer throws.
         int getChildCount = grid.GetChildList().Count;
         AttendanceStamp attendanceStamp;
+
+        // Forget the cell of an earlier opening. It stays null if today's card has no cell.
+        todayStampComponent = null;
         for (int i = 0; i < getChildCount; i++)
         {
             attendanceStamp = grid.GetChild(i).GetComponent<AttendanceStamp>();
@@ -119,11 +123,24 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		// Normally today's cell unlocks the board after its stamp. Without a cell nothing else
+		// would, so unlock it here.
+		if (todayStampComponent == null)
+		{
+			SetAbleClick();
+			yield break;
+		}
+
 		todayStampComponent.ShowStampAction();
 	}
 
 	public void ShowHeartAction()
 	{
+        if (todayStampComponent == null)
+        {
+            return;
+        }
+
         todayStampComponent.ShowHeartAction();
 	}
 
